NarozeniDatum, UmrtiDatum, UmrtiDatumPmRozhodnuti and DatumZmenyTrvalyPobyt on RobNetOsoba are calendar days, but they are sent as points in time. When such a value is filled as local time, the message carries a UTC offset, and a reader in another time zone can get the previous or next day. The day that was assigned must be the day that is read. These four should travel without an offset and read back with an unspecified kind, keeping their date and time digits. Unset values stay as they are, and DatumAktualizace and DatumOvereni keep their present behaviour.

RobNetOsoba is a data contract, and its date members are automatic properties with a DataMember attribute. Whatever DateTime is assigned goes into the message exactly as given, including its DateTimeKind. For most values that is right, but for a date of birth the kind carries no meaning, and it can do harm.

The harm comes from how the data contract serializer treats the kind. A DateTime of kind Local is written with the sender's UTC offset, one of kind Utc is written with a Z, and one of kind Unspecified is written with neither. On reading, a text with an offset is converted to the reader's own local time. That is correct for an instant and wrong for a day in a calendar, because the conversion can cross midnight.

Take NarozeniDatum set to 15 January 1980, midnight, kind Local, on a machine whose offset is +01:00. Under the present property the message holds 1980-01-15T00:00:00+01:00. A reader on a machine running in UTC gets 1980-01-14T23:00:00, so the person appears to be born on 14 January. Neither side raises an error, and the value looks perfectly plausible.

With the kind dropped on assignment, the same input is stored as 1980-01-15T00:00:00 with kind Unspecified and is written without an offset. The reader in UTC gets 1980-01-15T00:00:00, and so does a reader anywhere else. When the source already supplies Unspecified values, nothing changes: both the stored value and the text sent are what they are today.

If both machines sit in the same zone, the offset cancels out and the fault stays hidden, which is probably the usual deployment. It only takes one side running in UTC, as servers often do, for the day to slip. For personal data a silent error of one day is bad enough that I do not want the contract to depend on matching machine settings.

I could correct this wherever a person object gets filled, but then every such place has to remember it, and one that forgets brings the fault back unnoticed. The contract type is the one point every value passes through, so the rule belongs in its setters. I also prefer the setter to the getter, because then the stored field, what a caller reads back and what is serialized all agree.

Changing the members to strings, or to a dedicated date type, would express the intent more strongly, but it would break the message shape and every consumer of these properties. Keeping DateTime and DateTime? under the same names means the contract still declares the same members with the same types. Only the optional offset inside the text disappears, and only for values that had one.

I use DateTime.SpecifyKind and not a conversion such as ToUniversalTime, because a conversion would itself move the hours and recreate the problem on the sending side. SpecifyKind leaves the ticks alone. I also do not cut the value down to its Date part: a time of day other than midnight would be odd here, but discarding it is a separate decision, and equality between DateTime values compares ticks, so comparisons keep giving the same answers.

The empty cases need care. NarozeniDatum is not nullable, and an object on which it was never set has to go on reading 0001-01-01; a plain backing field gives exactly that, since its default is already Unspecified. The three nullable members have to keep null as null, so the nullable form of the helper passes null through and only touches a value that is present.

Which members count as calendar days is the real judgement. Birth and the two Umrti dates are clear. DatumZmenyTrvalyPobyt is, by its name, the day on which a change took effect, so I treat it the same way; that is probably how it is filled, though the source of the value is worth checking. DatumAktualizace and DatumOvereni are more likely moments at which something was done, where the offset is useful information, so I leave them as automatic properties and say why in a comment, to stop someone extending the rule to them by habit.

There is one limit. The reader's setter cannot repair a value that arrives with an offset from a sender still running the older contract, because the serializer has already converted it before the setter is called. In the example such a reader still gets 14 January, only with an unspecified kind. The correction takes effect once the sending side has it, and the service side is therefore the one that matters most.

A caller can notice one thing: the Kind of these four values is now always Unspecified. Code that calls ToUniversalTime on a value it assigned as Utc would see a different result, since an unspecified value is taken as local. That would be a strange thing to do with a birth date. The callers I know of work with the list, its Status and the Aifo of a person; code that formats these dates should still be checked, though ordinary date formatting does not depend on the kind.

The introductory comment in the file claims that the class only stores values. That stops being true for these four, so it has to state the exception, while still saying that no field is checked and none is linked to its Stav companion. The comment on NarozeniDatum also needs the new behaviour beside what it already says about the unset value.

A test should assign a Local value to each of the four members and assert that the ticks are unchanged and the kind is Unspecified, then do the same with Utc. It should serialize a person with a Local birth date and assert that the text holds no offset, which catches the fault without needing two machines in different zones. It should also pin null for the nullable members, 0001-01-01 for an untouched NarozeniDatum, and a Local DatumOvereni that still keeps its kind.

@@ -4,7 +4,10 @@
  * fields, addresses as RuianNetAdresa objects or as text, contact data and certificates, and many
  * of these have a companion string whose name ends in Stav. RobNETOsobaSeznam is an answer holding
  * a Status and a list of such persons. Both types default their Status to enStav.OK on first read.
- * The class only stores values: it checks no field and links no value to its Stav companion.
+ * The class checks no field and links no value to its Stav companion. It stores values as given,
+ * with one exception: the calendar days NarozeniDatum, UmrtiDatum, UmrtiDatumPmRozhodnuti and
+ * DatumZmenyTrvalyPobyt lose their DateTimeKind, so that they are sent without a UTC offset and
+ * mean the same day for a reader in any time zone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +34,21 @@
         [DataMember]
         public string Prijmeni { get; set; }
 
+        private DateTime _narozeniDatum;
+
         /// <summary>
         /// NarozeniDatum is a plain DateTime, so when it is not set it holds default(DateTime),
         /// 0001-01-01. The nullable UmrtiDatum and UmrtiDatumPmRozhodnuti use null for no value
         /// instead.
-        /// </summary>
-        [DataMember]
-        public DateTime NarozeniDatum { get; set; }
+        /// It is a calendar day, not a point in time, so the setter drops the DateTimeKind and
+        /// the value always reads back as Unspecified.
+        /// </summary>
+        [DataMember]
+        public DateTime NarozeniDatum
+        {
+            get { return _narozeniDatum; }
+            set { _narozeniDatum = BezCasovehoPasma(value); }
+        }
 
         [DataMember]
         public string NarozeniMistoText { get; set; }
@@ -48,8 +59,18 @@
         [DataMember]
         public string NarozeniStatText { get; set; }
 
-        [DataMember]
-        public DateTime? UmrtiDatum { get; set; }
+        private DateTime? _umrtiDatum;
+
+        /// <summary>
+        /// Calendar day like NarozeniDatum: a set value always reads back with kind Unspecified,
+        /// null stays null.
+        /// </summary>
+        [DataMember]
+        public DateTime? UmrtiDatum
+        {
+            get { return _umrtiDatum; }
+            set { _umrtiDatum = BezCasovehoPasma(value); }
+        }
 
         [DataMember]
         public string UmrtiMistoText { get; set; }
@@ -60,8 +81,18 @@
         [DataMember]
         public string UmrtiStatText { get; set; }
 
-        [DataMember]
-        public DateTime? UmrtiDatumPmRozhodnuti { get; set; }
+        private DateTime? _umrtiDatumPmRozhodnuti;
+
+        /// <summary>
+        /// Calendar day like NarozeniDatum: a set value always reads back with kind Unspecified,
+        /// null stays null.
+        /// </summary>
+        [DataMember]
+        public DateTime? UmrtiDatumPmRozhodnuti
+        {
+            get { return _umrtiDatumPmRozhodnuti; }
+            set { _umrtiDatumPmRozhodnuti = BezCasovehoPasma(value); }
+        }
 
         [DataMember]
         public string StatniObcanstvi { get; set; }
@@ -92,6 +123,10 @@
         [DataMember]
         public RuianNetAdresa DorucovaciAdresaObj { get; set; }
 
+        /// <summary>
+        /// DatumAktualizace and DatumOvereni are treated as points in time, not calendar days, so
+        /// they keep the DateTimeKind they are given and may be sent with a UTC offset.
+        /// </summary>
         [DataMember]
         public DateTime? DatumAktualizace { get; set; }
 
@@ -141,8 +176,18 @@
         [DataMember]
         public string DorucovaciAdresaStav { get; set; }
 
-        [DataMember]
-        public DateTime? DatumZmenyTrvalyPobyt { get; set; }
+        private DateTime? _datumZmenyTrvalyPobyt;
+
+        /// <summary>
+        /// Calendar day like NarozeniDatum: a set value always reads back with kind Unspecified,
+        /// null stays null.
+        /// </summary>
+        [DataMember]
+        public DateTime? DatumZmenyTrvalyPobyt
+        {
+            get { return _datumZmenyTrvalyPobyt; }
+            set { _datumZmenyTrvalyPobyt = BezCasovehoPasma(value); }
+        }
 
         /// <summary>
         /// JeAdresaUradu is a plain bool and reads false unless set.
@@ -199,6 +244,30 @@
 
             set { _status = value; }
         }
+
+        /// <summary>
+        /// Returns the same date and time digits with kind Unspecified. The serializer writes a
+        /// Local value with the UTC offset of the sender and the reader converts it to its own
+        /// local time, which can move midnight to a neighbouring day. An Unspecified value is
+        /// written without an offset and is not converted.
+        /// </summary>
+        private static DateTime BezCasovehoPasma(DateTime datum)
+        {
+            // SpecifyKind only relabels the value, it does not shift the hours.
+            return DateTime.SpecifyKind(datum, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Nullable form of the method above, null means no value and is passed through.
+        /// </summary>
+        private static DateTime? BezCasovehoPasma(DateTime? datum)
+        {
+            if (datum == null)
+            {
+                return null;
+            }
+            return BezCasovehoPasma(datum.Value);
+        }
     }
 
     [DataContract]
